The round trip test for service and adapter configuration gives the second host the very document object that the first host's Save returned. A user configuration normally reaches a host by being read from a file, and that path is never exercised. A loader that works only on the in-memory document, or that alters it while reading, could pass unnoticed. The test should also cover a document that has been written to disk and parsed again, with every existing check applied to it. The in-memory case must stay, and the two should be reported as separate cases.

The test has one fact with no parameters. After it inspects the saved document, it opens a fresh BaseServiceManager and calls host.LoadUserConfiguration(saved). The argument is the same XmlDocument reference that the first host produced, so the second host walks the very nodes the first one built. The header comment says a second host loading that document ends with the same settings, and that is true, but only for a document that has never left memory. A program started anew has no such object; it has a file.

There are two ways this can hide a fault. First, the loader may rely on something that holds for nodes just built in code but not for nodes a parser creates. Second, the last assertion compares saved.OuterXml with host.Save().OuterXml, and saved is also what the loader has just been handling. If loading changed the document, the expected side of the comparison would change with it. I have no sign that LoadUserConfiguration does this, and it probably does not, but the present lines could not be relied on to tell.

A concrete case makes the second point clear. The inspection finds 3 nodes under TestStatusManager. Suppose a faulty loader removed one of those nodes while reading, and the second host's Save then left out the same one. Under the present lines both sides of the last assertion would hold 2 such nodes and be equal, so that assertion would pass. When the loader receives a separately parsed document, saved still holds 3 nodes, the second save holds 2, and the assertion fails as it should.

For a healthy loader the values are the same either way. The Default element has 1 child and TestStatusManager has 3, the reloaded host reports ShowCheckBox as false, and its save equals the first one. What differs is the argument to LoadUserConfiguration: today it is always saved itself, and with the file case it is also a document parsed from user.xml in the temporary folder. The results I expect are therefore unchanged; only the route to them is new.

I want this as a theory with a bool argument rather than a second fact with its own body. Everything up to the load is identical, and so is everything after it, so a copy would duplicate the whole arrangement and the two could drift apart. A theory also reports the two routes separately, which shows at once whether a failure belongs to the file or to loading in general. Replacing the in-memory route outright would be shorter, but it would drop a case that is covered today, and handing over a document directly is still a legitimate use of LoadUserConfiguration.

The step through the file belongs in a small private helper that takes the document and a path and returns the parsed copy. XmlDocument.Save and XmlDocument.Load do all the work, so no new using directive is needed. Parsing OuterXml with LoadXml would also give separate nodes, but it would skip the encoding and indentation that a real file goes through, and those are part of what a host meets on a normal start. The path comes from the folder indexer, so the file should disappear with the rest of the temporary folder.

Whitespace is the edge case to get right. By default XmlDocument.Save indents its output, and a new XmlDocument drops insignificant whitespace on Load. Leaving both at their defaults means the parsed copy has no extra whitespace nodes between elements. If I set PreserveWhitespace on the parsed document, the indentation would become nodes of its own, and the test would then ask whether the loader tolerates those. That is a different question and I leave it alone.

The helper should also assert that the parsed document's OuterXml equals the saved one before returning it. Without that, a value lost on the way to disk would show up later as a wrong setting on the second host and look like a loader fault. With it, a failure inside the helper points to the document not surviving as text, and a failure afterwards points to the host. It also confirms that the whitespace defaults behave as I describe for this particular document.

The existing assertions stay exactly as they are and run for both cases, with the last one still using saved as its expected value. The method keeps its name, although the runner will now list it with an argument. The header comment and the class summary speak of a single way of loading, so both need to mention the file route as well. No production code has to change, unless the new case exposes a real fault in the loader, which would be a separate matter.

@@ -2,7 +2,9 @@
  * Checks that Save writes only the changes made to a host's services and configuration adapters,
  * and that a second host loading that document ends with the same settings. The first host is
  * changed and saved inside its own using block, so it is disposed before the saved document is
- * inspected and loaded into a fresh host. The last assertion compares the two saves: any setting
+ * inspected and loaded into a fresh host. The fresh host gets the document in one of two ways: as
+ * the object that Save returned, or parsed again from a file it was written to, which is what a
+ * program started anew has to work with. The last assertion compares the two saves: any setting
  * that is read back differently, or written in another order, fails the round trip.
  */
 using System.Xml;
@@ -14,12 +16,19 @@
 {
 	/// <summary>
 	/// Job: Save writes (through XmlDomSerializer) only what the user changed on services and their adapters, and a
-	/// new host that loads it as its user configuration ends in the same state and saves the same document.
+	/// new host that loads it as its user configuration ends in the same state and saves the same document,
+	/// whether it is handed the saved document itself or one read back from disk.
 	/// </summary>
 	public class ServiceConfigurationRoundTrip
 	{
-		[Fact]
-		public void ChangedServicesAndAdaptersAreSavedAndReadBack()
+		/// <param name="throughFile">
+		/// True to write the saved document to a file and load what is parsed from it; false to load the
+		/// document object that Save returned.
+		/// </param>
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ChangedServicesAndAdaptersAreSavedAndReadBack(bool throughFile)
 		{
 			using (TempFolder folder = new TempFolder())
 			{
@@ -59,9 +68,17 @@
 				Assert.Equal(1, adapters.SelectNodes("Default/*").Count);
 				Assert.Equal(3, saved.SelectNodes("/ServiceSystem/TestStatusManager/*").Count);
 
+				// With the file, the second host never touches the nodes of the saved document, so
+				// the comparison at the end cannot be affected by what loading does to its input.
+				XmlDocument userConfiguration = saved;
+				if (throughFile)
+				{
+					userConfiguration = WriteAndParse(saved, folder["user.xml"]);
+				}
+
 				using (BaseServiceManager host = new BaseServiceManager())
 				{
-					host.LoadUserConfiguration(saved);
+					host.LoadUserConfiguration(userConfiguration);
 					ConfigurationDataManager data = (ConfigurationDataManager)host.GetService(typeof(ConfigurationDataManager));
 					TestStatusManager status = (TestStatusManager)host.GetService(typeof(TestStatusManager));
 
@@ -78,5 +95,22 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Writes the document to the given file and parses that file into a new document, which shares no
+		/// node with the one passed in.
+		/// </summary>
+		private static XmlDocument WriteAndParse(XmlDocument document, string path)
+		{
+			document.Save(path);
+
+			// PreserveWhitespace stays at its default, so the indentation of the file adds no nodes.
+			XmlDocument parsed = new XmlDocument();
+			parsed.Load(path);
+
+			// Checked here so that content lost in the file is not mistaken for a fault in loading.
+			Assert.Equal(document.OuterXml, parsed.OuterXml);
+			return parsed;
+		}
 	}
 }
